The binary writer always saves the whole tree. There is no way to leave out part of it, such as temporary or derived values, scratch groups or sensitive entries, without first building a pruned copy of the data. Callers should be able to give a condition when they save, and only the data that meets it should be written. A rejected group should disappear together with its contents. The output must still be a valid stream in the current layout, which the existing reader loads unchanged. Calls that give no condition must produce exactly the bytes they produce today.

Today the public `ToBinaire(this DonneePersistanteBase donnee, BinaryWriter writer)` wraps the writer in a `BinaryWriterLog` and hands off to a private dispatcher. The dispatcher switches on the runtime type. Groups are matched through `IGroupePersistance` and go to the group writer. Each property type goes to its own small writer, which emits an int tag, the key and the value. The group writer emits tag 0 for a `GroupePersistantDico` and 1 for any other group, then the key, then `groupe.Count`, and then it recurses into every child in enumeration order. Nothing on this path can skip anything, so the whole tree always goes out.

That is the gap. A caller who wants to save only part of a tree, for example to drop cached values or keep some entries out of a file that is shared, has to clone the tree, prune the clone and then serialise it. Pruning belongs here, because this is the one place that already walks the tree and decides what becomes bytes.

The constraint that shapes the design is already spelled out in the group writer. The count written after the key must equal the number of children that follow, because the reader loops exactly that many times. A filter that skipped children during the `foreach`, after `groupe.Count` had already gone out, would leave the stream inconsistent. The reader would then read the next sibling's tag as a child, or run off the end. So the selection must happen before the count is written, and the count must come from the selection, not from `groupe.Count`.

I considered two other approaches. One is a filter applied inside the dispatcher, returning early for rejected data. That has exactly the count problem described above, because the parent has already committed to its count. The other is a separate pass that builds a filtered copy of the tree. That needs to construct groups and properties, and this class only reads them, so it would pull in construction logic from elsewhere. Collecting the accepted children into a `List<DonneePersistanteBase>` inside the group writer, then writing its `Count` and iterating it, keeps everything local and fixes the count by construction.

The filter is a `Func<DonneePersistanteBase, bool>` passed through a new public overload that takes the writer and the filter. I use `Func` rather than a custom delegate or interface because nothing in the program needs a named contract for a predicate. It is also what a caller writing a lambda expects. This needs `using System;` for `Func` and `using System.Collections.Generic;` for the list.

The existing two-argument overload stays with its exact signature and delegates to the new one with a null filter. A null filter accepts everything. With no filter, every child lands in the list, and `enfants.Count` equals what `groupe.Count` gave before, assuming the existing comment holds that the count matches the enumeration. So the bytes are identical for every existing call. I prefer delegating over duplicating the wrapping so there is a single path through the code.

The root is never tested against the filter. If the root were rejected, nothing would be written at all. The reader would then fail on an empty stream, and the caller would probably be surprised by an empty file rather than an exception. The filter is tested only on children, at the moment their parent selects them. A rejected group is therefore never entered, and its whole subtree vanishes with it, which is the behaviour users expect from "leave this group out". An accepted group passes the same filter down to its own children, so the condition applies at every depth.

The private dispatcher gains a `filtre` parameter and forwards it only in the `IGroupePersistance` case. The property writers do not need it, because a property has no children and the decision about it has already been made by its parent. Leaving their signatures alone keeps the change focused. The group writer gains the same parameter and uses it as described. I need to check overload resolution. Inside the group writer, `ToBinaire(donnee, writer, filtre)` has a `BinaryWriterLog` argument, so it binds to the private dispatcher rather than to the public overload, which is the same way the existing two-argument recursion binds today. The public overload creates a `BinaryWriterLog` before calling, so it also lands on the private dispatcher. The old public overload passes a plain `BinaryWriter` and `null`, which can only match the new public overload.

Take a concrete example: a group that is not a `GroupePersistantDico`, keyed "g", holding a `ProprieteInt` "n" = 5 and a `ProprieteBool` "b" = true. Under the present lines the output is tag 1 (four bytes), "g" (two bytes), count 2 (four bytes), then the int record (ten bytes, as the existing comment works out), then the bool record: tag 3 (four bytes), "b" (two bytes) and one byte for true. That is 27 bytes. With the new lines and no filter, the output is the same 27 bytes. With a filter that rejects anything whose `Cle` is "n", the output is tag 1, "g", count 1, then only the bool record, which is 17 bytes. The reader reads one child and stops cleanly.

A second example covers nesting. A dictionary group "racine" holds a list group "cache", which holds three properties, next to a `ProprieteString` "nom". If the filter rejects "cache", the root writes tag 0, "racine" and count 1, followed only by the string record. The three properties inside "cache" are never visited. The filter is not even called on them, because the group that owns them was never entered.

There are edge cases. If every child of a group is rejected, the group is still written with a count of 0, which the reader already handles as an empty group. If the filter throws, the exception escapes while a group's selection is being built. By then its tag and key have been written, so the stream is partial. That is the same situation as today when the dispatcher throws `InterneException` for an unknown type partway through, and the caller's writer is already not usable in that case. The filter also runs before the dispatcher sees a child. A rejected child of an unknown type therefore no longer throws, which seems right, since it is not being written. An accepted unknown type still throws as before.

Comments need to follow the change. The header comment says a group recurses into each child in enumeration order. It should now say that it recurses into each accepted child, still in enumeration order. The dispatcher comment should mention that the filter travels with groups. The comment about the count matching the children should explain that the selection is built first so that this holds. The doc comment on the new overload has to state that the root is always written, that a rejected group drops its subtree and that null keeps everything.

Tests should pin down several things. A call without a filter and a call with a null filter must both produce byte-for-byte the same output as the current writer on a mixed tree. A filter rejecting one leaf must give a group count lower by one and a stream that the reader loads back without that leaf. A filter rejecting a group must remove its entire subtree and must not be called on the children of that group. A root whose every child is rejected must give a count of 0. Finally, the filter must never be called on the root itself.

@@ -2,9 +2,13 @@
  * Writes a tree of persistent data to a BinaryWriter in the tagged layout that
  * ConvertisseurFromBinaire reads back. The public entry point wraps the writer in BinaryWriterLog,
  * and the private dispatcher picks a writer for each type by pattern matching. A group writes its
- * header, then recurses into each child in enumeration order. Each record is an int tag and the
+ * header, then recurses into each accepted child in enumeration order. An optional filter decides
+ * which children are accepted; the root is always written and a rejected group is skipped together
+ * with all its descendants. Without a filter every child is accepted. Each record is an int tag and the
  * key, followed by either a child count and the children or a single value.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using VallaRix.FW.Classe;
@@ -22,22 +26,35 @@
         /// </summary>
         public static void ToBinaire(this DonneePersistanteBase donnee, BinaryWriter writer)
         {
-            ToBinaire(donnee, new BinaryWriterLog(writer));
+            ToBinaire(donnee, writer, null);
+        }
+
+        /// <summary>
+        /// Writes donnee like the overload without filter, but keeps only the descendants for which
+        /// filtre returns true. The root itself is always written. A rejected group is skipped with
+        /// all its children, and filtre is not called on them. A null filtre keeps everything, so
+        /// the output is then the same as without filter.
+        /// The caller keeps ownership of writer and must flush or dispose it.
+        /// </summary>
+        public static void ToBinaire(this DonneePersistanteBase donnee, BinaryWriter writer, Func<DonneePersistanteBase, bool> filtre)
+        {
+            ToBinaire(donnee, new BinaryWriterLog(writer), filtre);
         }
 
         #endregion
 
         #region Méthodes Privées
 
-        private static void ToBinaire(this DonneePersistanteBase donnee, BinaryWriterLog writer)
+        private static void ToBinaire(this DonneePersistanteBase donnee, BinaryWriterLog writer, Func<DonneePersistanteBase, bool> filtre)
         {
             // Groups are matched first, through the interface, so every group type takes the group
-            // path. An unknown data type throws InterneException before anything is written for
-            // it.
+            // path, and the filter travels with them to their children. Properties have no children,
+            // so they never need it. An unknown data type throws InterneException before anything
+            // is written for it.
             switch (donnee)
             {
                 case IGroupePersistance groupe:
-                    ToBinaire(groupe, writer);
+                    ToBinaire(groupe, writer, filtre);
                     break;
                 case ProprieteString p:
                     ToBinaire(p, writer);
@@ -74,7 +91,7 @@
             }
         }
 
-        private static void ToBinaire(this IGroupePersistance groupe, BinaryWriterLog writer)
+        private static void ToBinaire(this IGroupePersistance groupe, BinaryWriterLog writer, Func<DonneePersistanteBase, bool> filtre)
         {
             // Tag 0 marks a keyed group and 1 marks any other group type; the reader rebuilds tag
             // 1 as a list.
@@ -87,12 +104,21 @@
                 writer.Write(1);
             }
             writer.Write(groupe.Cle);
-            // This count must equal the number of children enumerated next, because the reader
-            // loops exactly that many times.
-            writer.Write(groupe.Count);
+            // This count must equal the number of children written next, because the reader
+            // loops exactly that many times. The accepted children are therefore selected before
+            // the count is written; a null filter accepts them all.
+            var enfants = new List<DonneePersistanteBase>();
             foreach (var donnee in groupe)
             {
-                ToBinaire(donnee, writer);
+                if (filtre == null || filtre(donnee))
+                {
+                    enfants.Add(donnee);
+                }
+            }
+            writer.Write(enfants.Count);
+            foreach (var donnee in enfants)
+            {
+                ToBinaire(donnee, writer, filtre);
             }
         }
 
